The ColorRegionModifier tests only cover a shift of two slots back and one slot forward from the locked Blue patch. They say nothing about shifting to the original index, to the very first or last slot, or about shifting the same modifier more than once. A regression in any of these cases, such as filler placed on the wrong side, an off-by-one at the edges, or shifts that build on each other, would pass unnoticed. The fixture should pin these behaviours down, and the shifting boilerplate repeated in every test should be shared.

The fixture builds a seven-patch rainbow region, Red through Violet, and hands it to a ColorRegionModifier with a lock index of 4, which is the Blue patch, plus a white filler entry. Each of the two tests calls ShiftIndexTo once, pulls the current region out with `target.CurrentRegion.GetArrayList().ToArray(typeof(ColorRegionWeightedObject))` and compares display colours slot by slot through AssertColorsAreEqual, which checks the length first. The header comment says as much: each test shifts once.

That leaves most of the interesting behaviour unpinned. ShiftIndexTo(2) is a shift of -2 and ShiftIndexTo(5) is a shift of +1, so only small offsets in the middle of the region are covered. Nothing checks a shift of zero, where the region should come back exactly as it went in. Nothing checks the extremes that a valid target index allows: index 0, a shift of -4, and index 6, a shift of +2. These are the cases where an off-by-one in the copy loop or in the filler count would show first. Nothing checks what happens when the same modifier is shifted twice, which is how a viewer would use it as someone drags the lock position around.

For the repeated case the question is whether ShiftIndexTo works from the original region or from whatever the previous shift produced. The name says "shift index to", which reads as an absolute target, and the constructor keeps the original region and the original index, so it is probably meant to work from the original every time. If it instead shifted the current region, patches that fell off the end in an earlier call would be lost for good: after ShiftIndexTo(2), Red and Orange are gone, and a following ShiftIndexTo(5) could only bring back white where they used to be. I want the tests to fix the non-lossy reading as the expected contract, because that is the only one under which a user can move the lock back and forth without destroying data.

The concrete expectations follow from the rule the existing comments already state: original slot i lands in slot i plus the shift, and slots left empty get the filler. For ShiftIndexTo(4) the shift is 0 and the result is simply `colors`, Red through Violet. For ShiftIndexTo(0) the shift is -4, so originals 4 to 6 move into slots 0 to 2, giving Blue, Indigo, Violet and then four Whites. For ShiftIndexTo(6) the shift is +2, giving White, White, then Red, Orange, Yellow, Green, Blue, with Indigo and Violet dropped. For a shift to 2 followed by a shift to 5, the result should match the single forward test: White, Red, Orange, Yellow, Green, Blue, Indigo. A shift to 2 followed by a shift back to 4 should restore the original seven colours.

On top of the exact-layout cases I want one property-style test that sweeps every valid index from 0 to 6 on the same modifier and checks that the Blue patch, `colors[OriginalLockIndex]`, sits at the requested slot and that the length stays at seven. It exercises repeated shifting in both directions across the full range without spelling out forty-nine colours, and it states the purpose of the modifier directly: the locked patch goes where it is told.

I deliberately stay inside the valid slot range. What ShiftIndexTo should do with an index below 0 or past the last slot, whether clamp, fill everything with white or throw, is not something the current code or comments commit to, so guessing it in a test would be inventing a contract. I also keep the comparison on DisplayColor only, since that is what the existing helper compares, and I do not assert anything about whether filler slots share the fillerPaperData instance.

With eight tests the cast-and-extract line would be repeated ten times, so I pull it into a small private helper, ShiftAndGetArray, that calls ShiftIndexTo and returns the typed array. The two existing tests switch to it without changing what they assert: ShiftAndGetArray(2) and ShiftAndGetArray(5) make the same calls and compare against the same expected arrays. The literal 4 in the constructor call becomes a constant, OriginalLockIndex, because the sweep test needs to look up the locked colour through it and the setup and the tests should not be able to drift apart. Setup still builds the modifier with index 4, and the comment beside it, that index 4 is the Blue patch, stays true.

The header comment currently claims each test shifts once, which stops being true with the repeated-shift and sweep tests, so I rewrite it to say that most tests shift once and that some shift the same modifier repeatedly to check that every shift is measured from the original region.

Nothing outside the fixture changes. The new tests only call ShiftIndexTo and CurrentRegion, which the fixture already uses in exactly this way, plus the standard NUnit Assert.AreEqual. If the modifier really does accumulate shifts instead of working from the original, the repeated-shift tests will fail, and that failure is the point: it marks a behaviour the viewer should not have. No check is dropped or loosened; the existing layouts are still asserted in full, including the length check before any indexing.

@@ -1,7 +1,8 @@
 /*
  * Tests ColorRegionModifier on a seven-patch region of rainbow colors whose original lock index is
- * 4, with a white filler entry. Each test shifts once and compares the display colors of the
- * resulting array slot by slot.
+ * 4, with a white filler entry. Most tests shift once and compare the display colors of the
+ * resulting array slot by slot; some shift the same modifier repeatedly to check that every
+ * shift is measured from the original region, not from the result of the previous shift.
  */
 using System.Drawing;
 using NUnit.Framework;
@@ -16,6 +17,7 @@
         private Color[] colors;
         private ColorRegionWeightedObjectArrayList originalRegion;
         private ColorRegionWeightedObject fillerPaperData;
+        private const int OriginalLockIndex = 4;
         private ColorRegionModifier target;
 
         [SetUp]
@@ -45,7 +47,7 @@
             originalRegion = new ColorRegionWeightedObjectArrayList(originalRegionObjects);
             fillerPaperData = new ColorRegionWeightedObject(5, Color.White, new DENSITYSTRUCT_NS());
             // Original index 4 is the Blue patch.
-            target = new ColorRegionModifier(originalRegion, 4, fillerPaperData);
+            target = new ColorRegionModifier(originalRegion, OriginalLockIndex, fillerPaperData);
         }
 
         [TearDown]
@@ -59,8 +61,7 @@
         {
             // A shift of -2 moves originals 2..6 (Yellow to Violet) into slots 0..4 and fills
             // slots 5 and 6 with white.
-            target.ShiftIndexTo(2);
-            var shiftedArray = (ColorRegionWeightedObject[])target.CurrentRegion.GetArrayList().ToArray(typeof(ColorRegionWeightedObject));
+            var shiftedArray = ShiftAndGetArray(2);
             AssertColorsAreEqual(new[]
             { 
                 Color.Yellow, Color.Green, Color.Blue, Color.Indigo, Color.Violet,Color.White, Color.White
@@ -72,12 +73,81 @@
         {
             // A shift of +1 puts white in slot 0 and originals 0..5 in slots 1..6, so Violet falls
             // off the end.
-            target.ShiftIndexTo(5);
-            var shiftedArray = (ColorRegionWeightedObject[])target.CurrentRegion.GetArrayList().ToArray(typeof(ColorRegionWeightedObject));
+            var shiftedArray = ShiftAndGetArray(5);
             AssertColorsAreEqual(new[]
             { 
                 Color.White, Color.Red, Color.Orange, Color.Yellow, Color.Green, Color.Blue, Color.Indigo
             }, shiftedArray);
+        }
+
+        [Test]
+        public void test_ShiftToOriginalIndexKeepsRegion()
+        {
+            // A shift of 0 leaves every original in place and uses no filler.
+            var shiftedArray = ShiftAndGetArray(OriginalLockIndex);
+            AssertColorsAreEqual(colors, shiftedArray);
+        }
+
+        [Test]
+        public void test_ShiftBackwardToFirstSlot()
+        {
+            // A shift of -4 moves originals 4..6 (Blue to Violet) into slots 0..2 and fills
+            // slots 3 to 6 with white.
+            var shiftedArray = ShiftAndGetArray(0);
+            AssertColorsAreEqual(new[]
+            {
+                Color.Blue, Color.Indigo, Color.Violet, Color.White, Color.White, Color.White, Color.White
+            }, shiftedArray);
+        }
+
+        [Test]
+        public void test_ShiftForwardToLastSlot()
+        {
+            // A shift of +2 puts white in slots 0 and 1 and originals 0..4 in slots 2..6, so Indigo
+            // and Violet fall off the end.
+            var shiftedArray = ShiftAndGetArray(6);
+            AssertColorsAreEqual(new[]
+            {
+                Color.White, Color.White, Color.Red, Color.Orange, Color.Yellow, Color.Green, Color.Blue
+            }, shiftedArray);
+        }
+
+        [Test]
+        public void test_RepeatedShiftIsMeasuredFromOriginal()
+        {
+            // Red and Orange drop out after the first shift, but the second shift must still find them.
+            ShiftAndGetArray(2);
+            var shiftedArray = ShiftAndGetArray(5);
+            AssertColorsAreEqual(new[]
+            {
+                Color.White, Color.Red, Color.Orange, Color.Yellow, Color.Green, Color.Blue, Color.Indigo
+            }, shiftedArray);
+        }
+
+        [Test]
+        public void test_ShiftBackToOriginalIndexRestoresRegion()
+        {
+            ShiftAndGetArray(2);
+            var shiftedArray = ShiftAndGetArray(OriginalLockIndex);
+            AssertColorsAreEqual(colors, shiftedArray);
+        }
+
+        [Test]
+        public void test_LockedPatchFollowsRequestedIndex()
+        {
+            // Every valid slot can receive the Blue patch that started at the original lock index.
+            for (int index = 0; index < colors.Length; index++)
+            {
+                var shiftedArray = ShiftAndGetArray(index);
+                Assert.AreEqual(colors.Length, shiftedArray.Length);
+                Assert.AreEqual(colors[OriginalLockIndex], shiftedArray[index].DisplayColor);
+            }
+        }
+
+        private ColorRegionWeightedObject[] ShiftAndGetArray(int newIndex)
+        {
+            target.ShiftIndexTo(newIndex);
+            return (ColorRegionWeightedObject[])target.CurrentRegion.GetArrayList().ToArray(typeof(ColorRegionWeightedObject));
         }
 
         private static void AssertColorsAreEqual(Color[] expected, ColorRegionWeightedObject[] shifted)
